In the branch log dialog, the Next, Previous and Last links and a column-header click can leave the viewer on a page that does not match the table. If rows have gone since the last count, the label can read "Page 5/3". If rows were added, Last stops short of the real last page. These actions should land on a page that exists according to the fresh count, and Last on the newest last page. If the count cannot be read, they should stay on the current page number and not fetch rows, so the position stays trustworthy.

The viewer keeps its position in nCurrentPage and the total in maxPage. The Next, Previous and Last handlers all change nCurrentPage first and call LoadPageCount afterwards, while the column click keeps nCurrentPage and recounts. The recount refreshes maxPage and the label, but nothing brings the position into range once the fresh total is known. The position was chosen against an old total and is then used against a new one.

The log table can change while the dialog is open, and the comment above the Next handler already says that rows may be added or removed meanwhile. So the case is expected, but only the total and the label follow it. LoadPageCount writes nCurrentPage beside whatever total the query returns, even when the position is the larger number.

Take a viewer on page 4 whose last count was 5, with the table since shrunk to 3 pages. A click on Next makes nCurrentPage 5, the count returns 3, and the label becomes "Page 5/3". LoadLog then runs for page 5, which probably yields a stray row or nothing useful. With the position brought into range inside LoadPageCount, the same click gives the smaller of 5 and 3, so nCurrentPage is 3, the label reads "Page 3/3", and the load that follows is for page 3.

Last has the opposite problem as well. It copies maxPage from the previous count into nCurrentPage, and its own comment admits that the recount right after only updates the label and maxPage. If the old total is 3 and the new one is 4, the user asks for the last page and gets "Page 3/4". Limiting the position from above cannot repair that, because 3 is a valid page. Last has to be resolved against the new total, so I let it ask for a page beyond any possible end, int.MaxValue, and let the range rule turn that into 4.

The natural home for the range rule is LoadPageCount, straight after maxPage is parsed and before the label is written. That is the first moment the true total is known, and the label is composed there, so position and text cannot disagree. Checking in each handler before the recount would only compare against the stale maxPage. Checking in the handlers afterwards would mean writing the label a second time. I also prefer this to disabling links more cleverly, since the links can only reflect the last count and the table may change between that count and the click.

The lower bound matters too. An empty result gives a total of 0, and a plain minimum would put the position at 0, which is no page in a one-based scheme. I therefore take the larger of 1 and that minimum. Sorting from page 2 after the table has been emptied gives "Page 2/0" under the present lines and "Page 1/0" under the new ones. A viewer already on page 1 with no rows still sees "Page 1/0", exactly as it does now.

There is a second way to lose the position, and it sits in the same handlers. LoadPageCount returns false when the query fails, but these four actions ignore the result. If the user is on page 2, clicks Next and the count fails, nCurrentPage is already 3 while the label still says page 2, and LoadLog is called regardless. Another click moves on to 4. The fresh count is what validates the wanted page, so without it the move should not stand.

For that reason I put the shared sequence into one small method, ShowPage, which takes the wanted page. It remembers the old position, empties the list, sets the wanted page and recounts. On failure it restores the old position and returns without calling LoadLog. This matters for Last in particular: int.MaxValue must never remain in nCurrentPage, where it could reach the row query or be incremented by a later click. If the count succeeds, LoadLog and UpdateButton run in the same order as today.

A consequence a user could notice is that a failed count in these four actions no longer leads to a second attempt against the same database, and so probably no second warning in a row. When the database is reported broken, LoadPageCount has already warned and called Close, so going on to fetch rows has little point there. The list is still emptied before the count, as now, so after a failure it is blank while the label and position keep the old page. The links need no refresh in that case, since neither number has changed. If the count succeeds but LoadLog fails, the viewer stays on the resolved page and the links are still updated, as they are today.

What I leave alone is deliberate. Actions that always start at page 1 are probably safe from this problem, because page 1 survives the range rule for every total, including 0. They still go through LoadPageCount and keep its signature and its return value. The field maxPage also has to keep its name and type, because an existing test sets it by reflection, and the main form only creates the dialog and assigns Config, which none of this touches.

The range rule works on a snapshot. Rows can still disappear in the moment between the count and the fetch, since they are separate queries. Closing that window would take a combined query or a transaction, which is out of proportion for a log viewer; the next action recounts and corrects the position anyway. Several comments have to follow the behaviour: the summary of LoadPageCount, the one over the paging handlers, and the one that says sorting always keeps the page.

A test should pin down the position together with the label. Starting from page 4 with a fresh total of 3, Next should end on 3; with an old total of 3 and a fresh one of 4, Last should end on 4; sorting from page 2 with a fresh total of 0 should end on 1. Previous from page 5 with a fresh total of 2 should end on 2, while the same click with a total of 5 should still give 4. A case with an unreachable database should show that nCurrentPage is unchanged after Next and after Last, though the warning box probably makes that one awkward to automate.

@@ -229,8 +229,9 @@
         }
 
         /// <summary>
-        /// Reads the number of pages for the current filter into maxPage and writes "Page
-        /// current/total" to the label. Returns false on any failure. If Database reports the
+        /// Reads the number of pages for the current filter into maxPage, brings nCurrentPage into
+        /// the range 1 to maxPage (1 when there are no pages), and writes "Page current/total" to
+        /// the label. Returns false on any failure. If Database reports the
         /// connection broken, it warns and closes the form; otherwise it shows the exception text.
         /// </summary>
         private bool LoadPageCount()
@@ -253,8 +254,11 @@
 
                     if (dr.Read())
                     {
-                        txtPageNum.Text = "Page " + nCurrentPage + "/" + dr["cnt"].ToString();
                         maxPage = int.Parse(dr["cnt"].ToString());
+                        // Rows may have gone since the page was chosen, so a page past the end is
+                        // pulled back to the last one; without any rows it stays at 1.
+                        nCurrentPage = Math.Max(1, Math.Min(nCurrentPage, maxPage));
+                        txtPageNum.Text = "Page " + nCurrentPage + "/" + maxPage;
                     }
 
                     conn.Close();
@@ -451,9 +455,30 @@
         }
 
         /// <summary>
-        /// Each paging handler ignores clicks other than the left button. It then clears the list,
-        /// moves the page, and recounts before loading, so maxPage and the label follow rows added
-        /// or removed meanwhile, and it updates the links last.
+        /// Empties the list, recounts the pages and shows wantedPage, or the nearest page that
+        /// still exists. A failed count leaves nCurrentPage as it was and fetches no rows, because
+        /// the wanted page could not be checked against the table.
+        /// </summary>
+        private void ShowPage(int wantedPage)
+        {
+            int previousPage = nCurrentPage;
+
+            lvLog.Items.Clear();
+            nCurrentPage = wantedPage;
+            if (!LoadPageCount())
+            {
+                nCurrentPage = previousPage;
+                return;
+            }
+            LoadLog();
+
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Each paging handler ignores clicks other than the left button. The pages are recounted
+        /// before loading, so the page shown, maxPage and the label follow rows added or removed
+        /// meanwhile, and the links are updated last.
         /// </summary>
         private void btnNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -461,12 +486,7 @@
             {
                 return;
             }
-            lvLog.Items.Clear();
-            nCurrentPage++;
-            LoadPageCount();
-            LoadLog();
-
-            UpdateButton();
+            ShowPage(nCurrentPage + 1);
         }
 
         /// <summary>
@@ -526,12 +546,7 @@
                 return;
             }
 
-            lvLog.Items.Clear();
-            nCurrentPage--;
-            LoadPageCount();
-            LoadLog();
-
-            UpdateButton();
+            ShowPage(nCurrentPage - 1);
         }
 
         private void btnLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -540,14 +555,9 @@
             {
                 return;
             }
-            lvLog.Items.Clear();
-            // Jumps to the page count read by the previous LoadPageCount; the recount right after
-            // only updates the label and maxPage.
-            nCurrentPage = maxPage;
-            LoadPageCount();
-            LoadLog();
-
-            UpdateButton();
+            // Asks for a page beyond any end, so that the recount settles on the last page of the
+            // table as it is now and not on the maxPage of an earlier count.
+            ShowPage(int.MaxValue);
         }
 
         /// <summary>
@@ -632,7 +642,8 @@
         /// <summary>
         /// Only the three list columns can be sorted. Clicking the current sort column flips its
         /// direction; clicking another column makes it the sort column with its stored direction.
-        /// The page number is kept and the same page is fetched again.
+        /// The page number is kept and the same page is fetched again, or the last page when the
+        /// table has shrunk and that page is gone.
         /// </summary>
         private void lvLog_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -649,10 +660,7 @@
                 nCurrentOrderColumn = e.Column;
             }
 
-            lvLog.Items.Clear();
-            LoadPageCount();
-            LoadLog();
-            UpdateButton();
+            ShowPage(nCurrentPage);
         }
 
         /// <summary>
